The font dialog lets the user pick a family, a size and bold or italic, but gives no sense of what the result will look like. The only way to judge a choice is to press OK, go back to the view that uses the font, and reopen the dialog if it looks wrong. On a small screen that round trip is tedious.

The dialog should show a short sample text in the current combination. The sample should update whenever the name, size, bold or italic changes, and also when a caller presets them. If nothing usable is chosen it should fall back to the dialog's own font.

The dialog is a plain form with two drop-down-list combo boxes, FontNameCtr and FontSizeCtr, and two check boxes, BoldChk and ItalicChk. The constructor fills FontNameCtr from InstalledFontCollection. The public properties read from and write to those controls directly. OkBt_Click validates the name and size and then closes. Nothing in the form ever builds a System.Drawing.Font from the selection, so the user picks blind. A family name in the list says little about how the face actually looks at 8 or 12 points.

What I want is a sample label that is redrawn from the current selection. The form already has room for it. BoldChk and ItalicChk sit at x=8 and are 100 wide, so they end at x=108. FontSizeCtr sits at y=90 with a height of 26, so it ends at y=116. The buttons start at y=198. A label at (114, 122) with size 119×66 fits into that gap to the right of the check boxes. It touches nothing else and ends at x=233, inside the 240-wide client area. I declare it and configure it in InitializeComponent the same way the existing label1 and label2 are: instantiate it next to the other controls, set location, name, size and text in its own commented block, and add it to Controls. It will be called PreviewLbl, and its text is a short mixed-case sample, "AaBbYyZz", so both cap height and descenders show.

The core is one private method, UpdatePreview. It starts from FontStyle.Regular and ORs in Bold and Italic from the check boxes. It takes the size from the existing FontSize getter rather than parsing FontSizeCtr.Text again. That keeps the preview consistent with what the caller will later read: when the size text does not parse, the getter already falls back to 7, and the preview then shows 7 points too, which is exactly the size the caller would receive. It then constructs the font with the three-argument Font constructor, which takes a family name, an em size and a style.

Constructing a font can fail. Some families have no bold or italic face, and the desktop framework throws ArgumentException in that case. I wrap the construction in the same bare try/catch style the file already uses around float.Parse, and treat a failure as "nothing to preview". The same goes for a blank or whitespace-only name, which I check with the same Trim() == "" test that OkBt_Click uses. In both cases the label gets this.Font, the dialog's own font, so it never shows something stale or misleading.

Font objects hold native resources, and every selection change makes a new one, so I keep the current preview font in a private field, PreviewFont. UpdatePreview first assigns the new font (or the dialog font) to the label. Only then does it dispose the previous PreviewFont and store the new one. Doing it in that order means the label never refers to a disposed font while it is still displayed. Dispose also gets a small addition: inside the existing if (disposing) branch, after components, it disposes PreviewFont if there is one. The dialog's own font is never stored in that field, so it is never disposed by mistake.

Wiring the events raises a choice. I could add handler lines to each control's block inside the designer region. I prefer to attach them in the constructor, after the font list has been filled, because that keeps the hand-written behaviour together and leaves the designer-style blocks describing layout only. FontNameCtr and FontSizeCtr get SelectedIndexChanged. BoldChk and ItalicChk get CheckStateChanged rather than CheckedChanged, because CheckStateChanged is the event available on both the compact and the full framework. The form's MainMenu and ControlBox settings suggest it probably runs on the compact one. All four share one small handler, PreviewInput_Changed, which just calls UpdatePreview. The constructor then calls UpdatePreview once so the label starts in a defined state.

Callers set the properties right after constructing the dialog, assigning name, size, bold and italic from the stored configuration in that order. The check boxes raise CheckStateChanged when Checked changes, so those two setters need nothing more. For the combo boxes I am less sure that setting Text on a drop-down list raises SelectedIndexChanged on every framework. So the FontName and FontSize setters call UpdatePreview explicitly after assigning Text. When the event does fire as well, the only cost is one extra font built and immediately disposed, which is harmless.

For example, suppose a caller sets FontName to "Tahoma", FontSize to 10 and FontBold to true. Today the dialog shows the controls with those values and nothing else. With the change, the label shows "AaBbYyZz" in Tahoma at 10 points, bold. If the user then ticks Italic, the label switches to Tahoma 10 bold italic and the previous font object is disposed. A second case: the size combo has nothing selected, because a stored size such as 16 is not one of the items 6 to 14 and the drop-down list cannot take it. Then FontSize returns 7 and the sample renders at 7 points, matching what the dialog would hand back.

A third case is a stored font name that is not installed. The drop-down list probably keeps its Text empty, the Trim check sees "", and the label shows the dialog's own font instead of attempting a construction. Nothing about OK or Cancel changes. Validation, the messages "Please provide a font name" and "Please provide a valid font size", and the DialogResult values all stay as they are. The public property names, types and getter results are untouched, so the calling code keeps compiling and reading the same values.

I considered adding a border or centring to the label. Border styles and content alignment differ between the frameworks this might run on, and they are not needed for the sample to be useful, so I leave the label with only location, size, name and text, like the two existing labels.

The existing comment on the FontSize setter says the value is stored as its string form, which the getter parses back. That stays true, since the added call comes after the assignment. The constructor comment about disposing the collection also stays accurate, because the event wiring and the initial UpdatePreview call come after Fonts.Dispose().

A test should pin down four things. After construction, and after setting FontName, FontSize, FontBold and FontItalic, the preview label's font has the matching family, size and style. Toggling a check box or changing either combo updates it. An empty name or an unconstructible combination leaves the label on the form's font without throwing. And disposing the dialog disposes the last preview font but never the form's own font.

@@ -34,6 +34,11 @@
 				{
 					components.Dispose();
 				}
+				if(PreviewFont != null)
+				{
+					PreviewFont.Dispose();
+					PreviewFont = null;
+				}
 			}
 			base.Dispose( disposing );
 		}
@@ -54,6 +59,7 @@
             this.ItalicChk = new System.Windows.Forms.CheckBox();
             this.CancelBt = new System.Windows.Forms.Button();
             this.OkBt = new System.Windows.Forms.Button();
+            this.PreviewLbl = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -113,6 +119,13 @@
             this.ItalicChk.TabIndex = 3;
             this.ItalicChk.Text = "Italic";
             // 
+            // PreviewLbl
+            // 
+            this.PreviewLbl.Location = new System.Drawing.Point(114, 122);
+            this.PreviewLbl.Name = "PreviewLbl";
+            this.PreviewLbl.Size = new System.Drawing.Size(119, 66);
+            this.PreviewLbl.Text = "AaBbYyZz";
+            // 
             // CancelBt
             // 
             this.CancelBt.Location = new System.Drawing.Point(132, 198);
@@ -146,6 +159,7 @@
             this.Controls.Add(this.FontNameCtr);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.PreviewLbl);
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
             this.Name = "FontDialog";
@@ -163,6 +177,9 @@
 		private System.Windows.Forms.CheckBox ItalicChk;
 		private System.Windows.Forms.Button CancelBt;
 		private System.Windows.Forms.Button OkBt;
+		private System.Windows.Forms.Label PreviewLbl;
+		// Font currently shown in PreviewLbl; owned by the dialog and disposed when replaced.
+		private System.Drawing.Font PreviewFont;
 
 		public FontDialog()
 		{
@@ -181,6 +198,57 @@
 				this.FontNameCtr.Items.Add(f.Name);
 			}
 			Fonts.Dispose();
+
+			// Redraw the sample text whenever any part of the selection changes
+			this.FontNameCtr.SelectedIndexChanged += new System.EventHandler(this.PreviewInput_Changed);
+			this.FontSizeCtr.SelectedIndexChanged += new System.EventHandler(this.PreviewInput_Changed);
+			this.BoldChk.CheckStateChanged += new System.EventHandler(this.PreviewInput_Changed);
+			this.ItalicChk.CheckStateChanged += new System.EventHandler(this.PreviewInput_Changed);
+			UpdatePreview();
+		}
+
+		private void PreviewInput_Changed(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Shows the sample text in the selected font, or in the dialog's own font when no name is
+		/// chosen or the combination cannot be created.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			System.Drawing.Font NewFont = null;
+
+			if (this.FontNameCtr.Text.Trim() != "")
+			{
+				FontStyle Style = FontStyle.Regular;
+				if (this.BoldChk.Checked)
+				{
+					Style |= FontStyle.Bold;
+				}
+				if (this.ItalicChk.Checked)
+				{
+					Style |= FontStyle.Italic;
+				}
+
+				try
+				{
+					NewFont = new System.Drawing.Font(this.FontNameCtr.Text, this.FontSize, Style);
+				}
+				catch
+				{
+					NewFont = null;
+				}
+			}
+
+			this.PreviewLbl.Font = (NewFont != null) ? NewFont : this.Font;
+
+			if (this.PreviewFont != null)
+			{
+				this.PreviewFont.Dispose();
+			}
+			this.PreviewFont = NewFont;
 		}
 
 		public string FontName
@@ -192,6 +260,7 @@
 			set
 			{
 				this.FontNameCtr.Text = value;
+				UpdatePreview();
 			}
 		}
 		/// <summary>
@@ -215,6 +284,7 @@
 			{
 				// Stored as the value's string form, which the getter parses back into a number.
 				this.FontSizeCtr.Text = value.ToString();
+				UpdatePreview();
 			}
 		}
         public bool FontBold
